The EXIF insertion tests only check lengths and return values, so they never confirm the output holds exactly one EXIF (APP1) segment ahead of the scan data. Both insertion tests should check this in the same way, without each one walking the segments itself.

The orientation test takes the in-place rewrite on trust from lengths alone. The first insert must grow the file by 36 bytes, and the second must keep the length. The EXIF writer test is weaker still: it checks only that the first call returns a non-null array and no error. Neither test asks the segment reader what the new file holds. A writer could place its block after SOS, where the walk stops, or write a block with the wrong marker, and both tests would still pass. The segment reader is already trusted by the walk test, so it is the natural way to look inside the output.

Both insertion tests need the same question answered: which markers come before the scan data. So I want one small private helper that wraps the bytes in a MemoryStream, runs JpegSegmentReader.Read and projects each Marker to an int array. Casting to int keeps the helper independent of the exact Marker type and lets it compare cleanly against literals such as 0xE1. I keep the walk test as it is, because it needs the full segment records for offsets, not just markers.

With the helper in place I sharpen the checks without loosening any. The plain file's markers are 0xE0 and 0xDB, as the walk test already pins, so it has no 0xE1. I assert that first, so a single APP1 in the output can only have come from the insert. After inserting orientation 6, the markers must hold exactly one 0xE1. After rewriting to 3, still exactly one. Together with the unchanged length check, that truly shows the existing block was overwritten. The comment that explains the in-place reasoning has to mention the new check. In the EXIF writer test, the first successful insert must also show exactly one 0xE1. The refusal of the second insert stays as it is.

For example, Markers(PlainJpeg) gives [0xE0, 0xDB]. Today nothing checks what withExif holds beyond its length of PlainJpeg.Length + 36 and the orientation 6 read back from it. With the new lines, Markers(withExif) must contain 0xE1 exactly once. The same holds for Markers(rewritten) and Markers(once!). If a writer put its block after SOS, the walk would stop before it, no 0xE1 would be found, and Assert.Single would fail.

@@ -21,18 +21,25 @@
         0xFF, 0xD9,
     ];
 
+    // Markers of the segments ahead of the scan data, in file order.
+    private static int[] Markers(byte[] jpeg) =>
+        JpegSegmentReader.Read(new MemoryStream(jpeg)).Select(s => (int)s.Marker).ToArray();
+
     [Fact]
     public void Orientation_written_into_a_jpeg_is_read_back_and_rewritten_in_place()
     {
+        Assert.DoesNotContain(0xE1, Markers(PlainJpeg));
         Assert.True(JpegOrientationInjector.TryInsertOrientation(PlainJpeg, 6, out var withExif, out _));
         Assert.Equal(6, JpegOrientationInjector.ReadOrientation(withExif));
-        // The first insert grows the file by exactly 36 bytes; the second keeps the length, so the
-        // new value is written into the existing block.
+        // The first insert grows the file by exactly 36 bytes and adds one APP1 segment; the second
+        // keeps the length and that single APP1, so the new value is written into the existing block.
         Assert.Equal(PlainJpeg.Length + 36, withExif.Length);
+        Assert.Single(Markers(withExif), m => m == 0xE1);
 
         Assert.True(JpegOrientationInjector.TryInsertOrientation(withExif, 3, out var rewritten, out _));
         Assert.Equal(3, JpegOrientationInjector.ReadOrientation(rewritten));
         Assert.Equal(withExif.Length, rewritten.Length);
+        Assert.Single(Markers(rewritten), m => m == 0xE1);
     }
 
     [Fact]
@@ -78,6 +85,8 @@
         var once = JpegExifWriter.TryInsertExif(PlainJpeg, tiff, out var error);
         Assert.NotNull(once);
         Assert.Null(error);
+        // The block lands ahead of the scan data as the file's only APP1 segment.
+        Assert.Single(Markers(once!), m => m == 0xE1);
         // A second insert into a file that already has the block must return null and report an
         // error.
         Assert.Null(JpegExifWriter.TryInsertExif(once!, tiff, out error));
